A floating image gives no signal about how its flight ends. It either gets within `nearDistance` of its target or runs out of `lifeTime`. Both cases lead to the same pop-and-shrink and then a silent `Destroy`, so nothing outside the component can tell them apart or react to them.

Code that spawns these images, such as the floating gold in battle, cannot tie an effect to the moment the image arrives. It also cannot do anything when the image gives up, or clean up once it is gone.

Callers should be able to learn, once and reliably, whether the image arrived or expired, and when it has finished. The existing `InitFloating(Vector3)` must keep working unchanged.

Today the component moves toward `targetPosition` every frame until `CheckForCompletion` sees one of two conditions. Either the distance to the target is below `nearDistance`, or `customTime` has passed `lifeTime`. Both conditions sit in one `||` and call a parameterless `StartShrinkSequence`. That method sets `isShrinking`, starts a `DOScale` to zero with a pop on start, and destroys the game object when the tween completes. The reason the flight ended is computed and then thrown away. The only public entry point is `InitFloating(Vector3 target)`, which stores the target and nothing else.

The battle code creates floating gold and calls `InitFloating` with a point six units above the monster. With the default values the image cannot cover that distance before `lifeTime` runs out. `dynamicSpeed` is `speed` times a Perlin value plus 0.5, so it lies roughly between 0.5 and 1.5 units per second. In 1.5 seconds the image travels at most about 2.25 units, less once the noise bends the path. Unless the prefab overrides these values, that gold probably always ends by expiring.

Nothing in the present code lets anyone notice that. A caller that wants the gold counter to tick when the coin lands has no hook. A caller that would rather award the gold anyway on a timeout has no hook either. So the need is an outcome report, not a tweak to the movement.

I want two things to be observable. The first is the outcome, arrived or expired, at the moment the shrink starts. That is when the image visibly "lands" with its pop, so a counter update there lines up with what the player sees. The second is the end of the whole effect, right before `Destroy`, for callers that need to release something or chain another effect.

Arrived and expired are mutually exclusive, so they get separate callbacks. Only one of the two ever fires. A third callback covers the finish and fires either way. I also expose a read-only `HasArrived` property, so a caller that keeps a reference can poll the result instead of passing a delegate.

I could have added public C# events. Instead the callbacks go through an overload of `InitFloating` that takes the target plus the three delegates, with the last two optional. The battle code already calls `InitFloating` right after getting the component, so the callbacks belong next to the target they describe.

Keeping `InitFloating(Vector3)` as its own method means the existing one-argument call still binds to exactly the same code. The new overload calls it first, so the target is stored the same way in both cases. I use `System.Action` fully qualified instead of adding `using System`. A plain `Random.Range` is used for the noise offset, and importing `System` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`.

`CheckForCompletion` now computes the distance test once into a local `reachedTarget` and passes it to `StartShrinkSequence(bool reachedTarget)`. If both conditions become true in the same frame, the image is within `nearDistance` and `customTime` has also passed `lifeTime`. In that case the local is true and the flight counts as an arrival. That is the fair reading for the player, since the coin did touch its target.

`StartShrinkSequence` records the result in `HasArrived` and reports it before creating the tween. The `OnComplete` lambda invokes the finish callback before `Destroy(gameObject)`, so the callback still runs on a live object.

The report goes through a small `NotifyResult` helper. It picks the matching callback, clears both result callbacks, and only then invokes the chosen one. Clearing first guarantees at-most-once delivery even if the callback calls `InitFloating` again on this component. It also makes the late-registration case safe.

Late registration is the main edge case I handle explicitly. Someone might call the callback overload after the shrink has already started. Without care, that caller would never hear anything, because `CheckForCompletion` no longer runs once `isShrinking` is set. So the overload checks `isShrinking`, and if it is set, it reports the stored `HasArrived` result immediately. `onFinished` needs no such handling: it is still stored and fires when the running tween completes. The object is destroyed right after `onFinished`, so it cannot be registered too late for that.

Timing is another detail. Movement and `customTime` use `Time.deltaTime`, so with the time scale at zero the flight freezes and no result is reported. The shrink tween uses `SetUpdate(true)`, so once it has begun it runs on unscaled time, and `onFinished` still arrives while the game is paused. I leave both as they are. Changing either would alter the visible behaviour, which is not the point here. I state it in the overload's comment instead, so callers know that a finish callback can arrive during a pause.

Everything else stays the same: the noise, the speed formula, the pop factor, the ease and the shrink duration. Without callbacks the only difference is that `HasArrived` gets set, which nothing reads today.

A test should pin down the outcome logic in each case. First, place the image within `nearDistance` of its target with `customTime` under `lifeTime`. Exactly `onArrived` should fire, once, and `HasArrived` should be true. Second, set `lifeTime` to zero with the target far away. After the first `Update`, only `onExpired` should fire and `HasArrived` should be false. Third, register callbacks after the shrink has started: the stored result should be delivered at once and not again. Finally, check that `onFinished` runs exactly once before the object disappears, in both outcomes, and that the plain `InitFloating(Vector3)` path still flies and shrinks with no callbacks involved.

@@ -19,6 +19,16 @@
 
     public Vector3 targetPosition;
     private bool isShrinking = false;
+
+    // True once the image got within nearDistance of its target; stays false if lifeTime ran out
+    // first. Only meaningful after the shrink has started.
+    public bool HasArrived { get; private set; }
+
+    // Outcome callbacks. Exactly one of onArrived / onExpired runs, when the shrink starts;
+    // onFinished runs after the shrink, right before the object is destroyed.
+    private System.Action onArrived;
+    private System.Action onExpired;
+    private System.Action onFinished;
     private Vector2 noiseOffset;
 
     // Custom timer for the Perlin noise
@@ -72,18 +82,27 @@
 
     private void CheckForCompletion()
     {
-        if (Vector3.Distance(transform.position, targetPosition) < nearDistance
-            || customTime > lifeTime)
+        bool reachedTarget = Vector3.Distance(transform.position, targetPosition) < nearDistance;
+
+        // Reaching the target wins over running out of time when both happen in the same frame,
+        // so a last-moment arrival still counts as an arrival.
+        if (reachedTarget || customTime > lifeTime)
         {
-               StartShrinkSequence();
+               StartShrinkSequence(reachedTarget);
         }
     }
 
-    private void StartShrinkSequence()
+    private void StartShrinkSequence(bool reachedTarget)
     {
         // Setting this flag stops Update from moving the object and from starting the shrink a
         // second time.
         isShrinking = true;
+        HasArrived = reachedTarget;
+
+        // Report the outcome as the pop starts, so anything tied to it lines up with what the
+        // player sees.
+        NotifyResult(reachedTarget);
+
         transform.DOScale(Vector3.zero, shrinkDuration)
             .SetEase(Ease.InOutQuad)
             .SetUpdate(true)
@@ -92,6 +111,9 @@
                 transform.localScale *= popScale;
             })
             .OnComplete(() => {
+                System.Action finished = onFinished;
+                onFinished = null;
+                if (finished != null) finished();
                 Destroy(gameObject);
             });
     }
@@ -101,5 +123,33 @@
         targetPosition = target;
     }
 
+    // Same as InitFloating(target), but also reports how the flight ends. onArrived runs when the
+    // image gets within nearDistance of the target, onExpired when lifeTime runs out first; only one
+    // of them is ever called. onFinished runs after the shrink, whichever way the flight ended.
+    // The shrink runs on unscaled time, so onFinished can arrive while the game is paused.
+    public void InitFloating(Vector3 target, System.Action onArrived, System.Action onExpired = null, System.Action onFinished = null)
+    {
+        InitFloating(target);
+        this.onArrived = onArrived;
+        this.onExpired = onExpired;
+        this.onFinished = onFinished;
+
+        if (isShrinking)
+        {
+            // The flight already ended, so report the stored outcome now instead of never.
+            NotifyResult(HasArrived);
+        }
+    }
+
+    private void NotifyResult(bool reachedTarget)
+    {
+        // Clear both callbacks before calling, so each outcome is reported at most once, even if
+        // the callback registers new ones on this component.
+        System.Action callback = reachedTarget ? onArrived : onExpired;
+        onArrived = null;
+        onExpired = null;
+        if (callback != null) callback();
+    }
+
 
 }
